Opening a hand-edited MAPXML file is fragile. The map element is taken as the second node of the document, and its parts as its first four children, in a fixed order. A file with a comment, no XML declaration, or its parts in another order fails with a cast or null-reference error, or hands the wrong element to the wrong part. Comments inside the graphs element break loading the same way. The stored graph count is written but never checked. XML loading should find each part by name, pass over non-element nodes, and report missing parts or a wrong graph count.

Today the XML side of the map trusts the exact node layout that `SaveMap` writes. `LoadMap` casts `doc.ChildNodes[1]` to an `XmlElement` because it expects the declaration to come first and the Map element second. `Load(XmlElement)` then casts `node.ChildNodes[0]` through `[3]` and hands them to the tile map, graphs, objects and static geometry. The graph loop is `foreach (System.Xml.XmlElement graphNode in graphsNode.ChildNodes)`, which casts every child node to an element. All of this holds for a file the editor has just written. It stops holding as soon as someone opens the file in a text editor.

Take a file that starts with the declaration, then a comment such as "<!-- tweaked spawn points -->", then the Map element. `doc.ChildNodes[1]` is the comment, and the cast throws an `InvalidCastException` before any part is read. If the declaration is missing, the document has one child, `ChildNodes[1]` gives null, and `map.Load(null)` fails at `node.GetAttribute("id")`. If someone moves the objects element above the graphs element, nothing throws. The objects element is handed to the graph reader and the graphs element to `m_ObjectData.Load`, which is worse than a crash. A comment between two graph elements makes the graph loop throw, because a comment node is not an `XmlElement`. Whitespace is not the problem: `XmlDocument` drops insignificant whitespace by default. Comments, processing instructions and reordering are.

I want lookup by meaning, not by position. For the top-level element, `XmlDocument.DocumentElement` already gives the root element, whatever declaration, comments or processing instructions come before it. That replaces the index 1 lookup directly. The comment in `SaveMap` that says LoadMap relies on the Map element being the second child becomes false, so I rewrite it. `SaveMap` itself keeps writing the declaration first, exactly as now, so the stored format does not change.

Inside the map element, I look up each part by the element name that `Save(XmlElement)` gives it: tileMap, graphs, objects and staticGeometry. A small private static helper walks the children, skips anything that is not an `XmlElement`, and returns the first element whose `Name` matches, or null. Taking the first match keeps duplicates predictable. I considered falling back to position when a name is missing. Every file this class writes uses these names, and guessing by position would bring back the very mix-up I am removing, so a missing part is simply missing.

So the names cannot drift between writer and reader, I move the five names and the count attribute into private constants next to the existing file-name strings. Both `Save(XmlElement)` and the new `Load(XmlElement)` use them. The constants are private, the values are the literals already written today, and the files the editor produces stay byte for byte the same.

Graph reading moves into a private `LoadGraphs` method. It walks the children of the graphs element and skips any node that is not an element named graph. It creates a `CNavGraph` for each one, loads it, and appends it to `m_Graphs`. So the Load still appends to the list, as the header comment and the stream Load say, and `LoadMap` still calls it on a fresh map. The method also counts how many graphs it read.

That count lets me use the count attribute, which `Save` writes and nobody reads. When the attribute is present, it must parse as an integer equal to the number of graph elements read, or the method returns false. When it is absent, there is nothing to check and the result is true. The graphs that were read stay in the list either way. A wrong count suggests the file was cut short or hand-edited, but throwing away good graphs would only make that worse. The comment in `Save` that says the Load ignores the count becomes false, so it now says the count is checked.

`Load(XmlElement)` currently always returns true. It will now return false when the tile map, graphs, objects or static geometry element is missing, or when the graph count does not match. A missing part leaves that member at the default the constructor made, and the remaining parts are still read. This follows the stream Load, whose non-short-circuit `&=` keeps every step running. I do not fold in the return values of the sub-loads. They were ignored before, and changing that would change results for parts this task does not touch. The `id` attribute keeps `int.Parse` and its `FormatException` when absent, and its comment stays true.

For callers nothing else moves. `LoadMap` still ignores the bool from `map.Load` and returns the map. A well-formed file gives the same ID, name, parts and graph order as before, and the map list code that reads `CMap.LoadMap(szFile).Name` behaves the same. The only visible differences are good ones: hand-edited files that used to throw now load, and a direct caller of `Load(XmlElement)` learns when a part was missing. The binary and text streams are not touched at all. Their order is fixed by design, and the header comment is narrowed to say that only the stream Save and Load must match order.

Here are concrete values. Take a file with the declaration, a comment, and then `<Map id="7" name="Yard">` holding tileMap, a graphs element with count="2" and two graph elements separated by a comment, then objects and staticGeometry. Today `LoadMap` throws an `InvalidCastException` on the comment at index 1. Under the new code, `DocumentElement` is the Map element, the ID is 7, the name is "Yard", the comment among the graphs is skipped, two graphs are appended, the count 2 matches, and `Load` returns true.

A second example is a Map element written by `Save`, where someone has deleted the staticGeometry element and changed count to "3" while leaving two graphs. Today the parts are read by position and `ChildNodes[3]` gives null, which is passed to `m_StaticGeometry.Load`. Under the new code the static geometry keeps its empty default, two graphs are loaded, and the result is false, both for the missing element and for the count.

The helper's edge cases need some thought. An element with the right name but a different namespace prefix would not match, because `Name` includes the prefix. `Save` never writes prefixes, so this is fine. Elements with unknown names among the graphs are skipped, so they are not counted either. A file with extra graph-like elements under another name therefore shows up as a count mismatch instead of being quietly absorbed. A count attribute that does not parse gives false rather than an exception, which matches how the rest of the new checks report problems.

Tests should cover several cases. A map saved through `SaveMap` and loaded through `LoadMap` should round-trip exactly as the existing tests expect. A file without a declaration, and one with a comment before the root, should both load with the right ID. A comment among the graph elements should not change the graph count. A reordered file should put each part in its proper member. A missing part should give false from `Load(XmlElement)` while the other parts still load. Count values that are too high, too low or not numeric should all give false while keeping the graphs that were read.

@@ -3,8 +3,10 @@
  * and writes or reads these parts in one fixed order, either to an IStream or as XML elements. The
  * static SaveMap and LoadMap choose the format from the text after the last dot in the file name
  * and call the matching Save or Load. Both Load methods add graphs to the current list, so they
- * are meant to run on a fresh map, as LoadMap does. The part order in each Save must match its
- * Load exactly.
+ * are meant to run on a fresh map, as LoadMap does. The part order in the stream Save must match
+ * the stream Load exactly. The XML Load finds each part by its element name, so comments, other
+ * non-element nodes and a changed order of the part elements in a hand-edited file do not
+ * disturb it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         public static string m_szBinFile = "MAPBIN";
         public static string m_szXMLFile = "MAPXML";
         public static string m_szFileFilter = "MAPXML File (.MAPXML)|*.MAPXML|Map Bin File (.MAPBIN)|*.MAPBIN";
+
+        /// <summary>
+        /// Element and attribute names shared by the XML Save and Load, so both always agree on
+        /// what each part is called.
+        /// </summary>
+        private const string m_szTileMapElement = "tileMap";
+        private const string m_szGraphsElement = "graphs";
+        private const string m_szGraphElement = "graph";
+        private const string m_szObjectsElement = "objects";
+        private const string m_szStaticGeometryElement = "staticGeometry";
+        private const string m_szCountAttribute = "count";
         
         /// <summary>
         /// A new map has ID -1 and empty parts until something sets or loads them.
@@ -163,7 +176,8 @@
         }
 
         /// <summary>
-        /// The graphs element holds the graph count and one graph element per graph.
+        /// The graphs element holds the graph count and one graph element per graph. Each part
+        /// element gets the name the XML Load looks it up by.
         /// </summary>
         public bool Save( System.Xml.XmlElement node )
         {
@@ -172,30 +186,30 @@
             node.SetAttribute("name", m_szName);
 
             // TileMap
-            System.Xml.XmlElement tileMapNode = node.OwnerDocument.CreateElement("tileMap");
+            System.Xml.XmlElement tileMapNode = node.OwnerDocument.CreateElement(m_szTileMapElement);
             node.AppendChild(tileMapNode);
             m_TileMap.Save(tileMapNode);
 
             // Graphs
-            System.Xml.XmlElement graphsNode = node.OwnerDocument.CreateElement("graphs");
+            System.Xml.XmlElement graphsNode = node.OwnerDocument.CreateElement(m_szGraphsElement);
             node.AppendChild(graphsNode);
-            // The count attribute is written into the file, but the XML Load counts graph elements
-            // instead of reading it.
-            graphsNode.SetAttribute("count", m_Graphs.Count.ToString());
+            // The XML Load checks the count attribute against the number of graph elements it
+            // reads and reports a mismatch.
+            graphsNode.SetAttribute(m_szCountAttribute, m_Graphs.Count.ToString());
             foreach (CNavGraph graph in m_Graphs)
             {
-                System.Xml.XmlElement graphNode = node.OwnerDocument.CreateElement("graph");
+                System.Xml.XmlElement graphNode = node.OwnerDocument.CreateElement(m_szGraphElement);
                 graphsNode.AppendChild(graphNode);
                 graph.Save(graphNode);
             }
 
             // Objects
-            System.Xml.XmlElement objectsNode = node.OwnerDocument.CreateElement("objects");
+            System.Xml.XmlElement objectsNode = node.OwnerDocument.CreateElement(m_szObjectsElement);
             node.AppendChild(objectsNode);
             m_ObjectData.Save(objectsNode);
 
             // Static Geo
-            System.Xml.XmlElement staticGeoNode = node.OwnerDocument.CreateElement("staticGeometry");
+            System.Xml.XmlElement staticGeoNode = node.OwnerDocument.CreateElement(m_szStaticGeometryElement);
             node.AppendChild(staticGeoNode);
             m_StaticGeometry.Save(staticGeoNode);
 
@@ -203,39 +217,95 @@
         }
 
         /// <summary>
-        /// Children are read by position: 0 is the tile map, 1 the graphs, 2 the objects, 3 the
-        /// static geometry, in the order Save appends them. Graphs are appended to any already in
-        /// the list, as in the stream Load.
+        /// Each part is found by its element name among the children of the map element, so
+        /// comments, processing instructions and a changed order of the part elements are all
+        /// tolerated. When a name occurs more than once the first element is used. A missing part
+        /// keeps its default and makes the result false, while the other parts are still read.
+        /// Graphs are appended to any already in the list, as in the stream Load.
         /// </summary>
         public bool Load( System.Xml.XmlElement node )
         {
+            bool bRes = true;
+
             // GetAttribute gives an empty string when the attribute is absent, and int.Parse then
             // throws a FormatException.
             m_iID = int.Parse(node.GetAttribute("id"));
             m_szName = node.GetAttribute("name");
 
             // TileMap
-            System.Xml.XmlElement tileMapNode = (System.Xml.XmlElement)node.ChildNodes[0];
-            m_TileMap.Load(tileMapNode);
+            System.Xml.XmlElement tileMapNode = FindChildElement(node, m_szTileMapElement);
+            if (tileMapNode != null)
+                m_TileMap.Load(tileMapNode);
+            else
+                bRes = false;
 
             // Graphs
-            System.Xml.XmlElement graphsNode = (System.Xml.XmlElement)node.ChildNodes[1];
-            foreach (System.Xml.XmlElement graphNode in graphsNode.ChildNodes)
-            {
+            System.Xml.XmlElement graphsNode = FindChildElement(node, m_szGraphsElement);
+            if (graphsNode != null)
+                bRes &= LoadGraphs(graphsNode);
+            else
+                bRes = false;
+
+            // Objects
+            System.Xml.XmlElement objectsNode = FindChildElement(node, m_szObjectsElement);
+            if (objectsNode != null)
+                m_ObjectData.Load(objectsNode);
+            else
+                bRes = false;
+
+            // Static Geo
+            System.Xml.XmlElement staticGeoNode = FindChildElement(node, m_szStaticGeometryElement);
+            if (staticGeoNode != null)
+                m_StaticGeometry.Load(staticGeoNode);
+            else
+                bRes = false;
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Reads every child element named graph, skipping any other node, and appends the graphs
+        /// to the list. When the count attribute is present it must be a number equal to the
+        /// number of graph elements read, otherwise the result is false; the graphs read are kept
+        /// either way. Without the attribute the result is true.
+        /// </summary>
+        private bool LoadGraphs( System.Xml.XmlElement graphsNode )
+        {
+            int graphsRead = 0;
+            foreach (System.Xml.XmlNode child in graphsNode.ChildNodes)
+            {
+                System.Xml.XmlElement graphNode = child as System.Xml.XmlElement;
+                if (graphNode == null || graphNode.Name != m_szGraphElement)
+                    continue;
+
                 CNavGraph graph = new CNavGraph();
                 graph.Load(graphNode);
                 m_Graphs.Add(graph);
-            }
-
-            // Objects
-            System.Xml.XmlElement objectsNode = (System.Xml.XmlElement)node.ChildNodes[2];
-            m_ObjectData.Load(objectsNode);
-
-            // Static Geo
-            System.Xml.XmlElement staticGeoNode = (System.Xml.XmlElement)node.ChildNodes[3];
-            m_StaticGeometry.Load(staticGeoNode);
-
-            return true;
+                ++graphsRead;
+            }
+
+            if (!graphsNode.HasAttribute(m_szCountAttribute))
+                return true;
+
+            int expectedCount;
+            if (!int.TryParse(graphsNode.GetAttribute(m_szCountAttribute), out expectedCount))
+                return false;
+            return expectedCount == graphsRead;
+        }
+
+        /// <summary>
+        /// Returns the first child of the parent that is an element with the given name, or null
+        /// when there is none. Comments and other non-element children are passed over.
+        /// </summary>
+        private static System.Xml.XmlElement FindChildElement( System.Xml.XmlElement parent, string name )
+        {
+            foreach (System.Xml.XmlNode child in parent.ChildNodes)
+            {
+                System.Xml.XmlElement element = child as System.Xml.XmlElement;
+                if (element != null && element.Name == name)
+                    return element;
+            }
+            return null;
         }
 
         /// <summary>
@@ -264,8 +334,8 @@
             else if (splitFilename[splitFilename.Length - 1] == CMap.m_szXMLFile)
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                // The declaration node is appended before the Map element, so the Map element
-                // becomes the document's second child, which LoadMap relies on.
+                // The declaration node is appended before the Map element. LoadMap reads the
+                // document element, so it finds the Map element with or without the declaration.
                 System.Xml.XmlNode declarationNode = doc.CreateNode(System.Xml.XmlNodeType.XmlDeclaration, "", "");
                 doc.AppendChild(declarationNode);
 
@@ -280,7 +350,8 @@
         /// <summary>
         /// Builds a fresh map and fills it from the file in the format its extension names; an
         /// unrecognized extension returns the empty default map. The streams are closed in finally
-        /// blocks, so a Load that throws still releases the file.
+        /// blocks, so a Load that throws still releases the file. An XML file is read from its
+        /// document element, whatever nodes come before it.
         /// </summary>
         public static CMap LoadMap( string szFile )
         {
@@ -319,9 +390,9 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.Load(szFile);
 
-                // Index 1 skips the XML declaration that SaveMap writes first; a file laid out
-                // differently would have some other node at this position.
-                System.Xml.XmlElement topLevelNode = (System.Xml.XmlElement)doc.ChildNodes[1];
+                // The document element is the Map element whether or not a declaration, comments
+                // or processing instructions come before it.
+                System.Xml.XmlElement topLevelNode = doc.DocumentElement;
                 map.Load(topLevelNode);
             }
             return map;
